Closing the AR export panel is abrupt. Opening plays the panel's tween, but closing destroys the panel in the same frame, so it simply vanishes. If the user reopens it straight away, a whole new copy is loaded from the asset bundle. Closing should play the opening animation in reverse and remove the panel only once that has finished. Reopening during that time should bring back the same panel instead of loading another. Calling close when no panel exists should do nothing. Callers of the open and close entry points must keep working unchanged.

Today `active()` loads `ARExportUI` through `AssetBundleManager`, stretches its `RectTransform` over the parent, sets its scale to zero, moves it to the top of the "Canvas" children and calls `DOPlayForward()` on its `DOTweenAnimation`. `inactive()` sets `cancall` back to 0 and calls `Destroy(uiObj)` immediately. So the panel animates in but is simply cut off on the way out. That mismatch is the gap I want to close: the close should be the open tween played backwards, and the destroy should wait until that tween has finished.

`active()` also has the same load-and-layout block written out twice. One copy is in the `cancall == 0` branch and one is in the branch for `cancall` 1 with a null `uiObj`. The raise-to-top-and-play pair appears three times. The new open path has to handle one more case, taking back a panel that is still closing. Adding a third variant of that block would make the duplication worse. So I am pulling the load, stretch and zero-scale steps into one private helper that returns the new panel. The sibling-index and `DOPlayForward()` pair goes into a second helper, and both branches call these instead of repeating the lines.

For the close I use the component that is already there. `DOTweenAnimation` offers `DOPlayBackwards()` as the counterpart of `DOPlayForward()`, and its public `duration` field says how long one pass takes. The panel's authored tween can be anything, so I do not replace it with a scale tween of my own. Played backwards, it ends wherever the opening began, and a later `DOPlayForward()` resumes from exactly where the reverse stopped. A separate `DOScale` to zero would break reopening, because the forward tween would already count as complete and would not restore the scale.

To destroy the panel once the reverse play has finished, I schedule the destroy with `DOVirtual.DelayedCall(anim.duration, ...)` and keep the returned `Tween` in a new private static field. I considered hooking the component's `onRewind` event, but that only fires if the event was enabled before the tween was built, which this file cannot rely on. A delayed call from the same DG.Tweening library needs no setup on the prefab. It can also be cancelled with `Kill()`, which is exactly what reopening needs.

The reopen path works like this. A private helper kills any pending delayed destroy, clears the field and reports whether a panel is still alive to take back. `active()` calls it first. If it reports a panel, the `cancall == 0` branch is skipped even though `cancall` is 0. Control then falls to the other branch, which now sets `cancall = 1` itself. Because `uiObj` is not null there, it only raises the panel and plays forward. Without that taken-back panel, the original rules stay as they were. `cancall` 0 loads a fresh copy. `cancall` 1 with a live `uiObj` raises it. `cancall` 1 with a null `uiObj`, meaning the panel was destroyed some other way, loads a new one. `cancall` 1 with a pending close cannot happen, because `inactive()` always clears `cancall` before it schedules anything.

Here is an example, assuming the panel's tween has a `duration` of 0.5. Today, `inactive()` followed by `active()` 0.1 seconds later destroys the panel in the first frame. The second call then loads another `ARExportUI` from the bundle, at scale zero, and plays it in from the start. With the new lines, the first call sets `cancall` to 0, plays the tween backwards and schedules the destroy for 0.5 seconds later. The second call kills that schedule, sets `cancall` to 1, moves the same panel to the top and plays forward from the point the reverse had reached. No second copy is loaded, and nothing jumps to scale zero.

If nobody reopens it, then 0.5 seconds after `inactive()` the delayed callback runs. It clears the stored tween and destroys the captured panel. It sets `uiObj` to null only if `uiObj` still refers to that same panel. I capture the panel in a local rather than reading `uiObj` inside the callback, so the callback can never destroy a panel that a later `active()` loaded. The callback also checks that the captured object still exists. If something else destroyed the panel during the reverse play, the delayed destroy just does nothing.

`cancall` still becomes 0 the moment `inactive()` runs, as the class summary says. The comment on that line claims the next `active()` loads a fresh copy, which is no longer true while the close is playing, so I am rewording it. I am also adding a sentence to the class summary about the delayed destroy and the reopen behaviour.

For repeated closes, `inactive()` kills any delayed destroy that is already pending before it schedules a new one. Two quick calls therefore leave one pending destroy, not two racing ones. The second `DOPlayBackwards()` does no harm. When `uiObj` is null, or is a panel Unity has already destroyed, `inactive()` now returns right after clearing `cancall`. Until now it passed that null straight to `Destroy`. Callers can only notice this in that no-panel case, and only as the absence of whatever Unity did with a null destroy.

The callers stay as they are. One place calls `cyderel.ARExport_op.active()` from a button handler, and another only compares the string name `ARExport_op`. The public static members `active`, `inactive`, `Click`, `cancall`, `test` and `Instance` keep their names and signatures. The three helpers and the tween field are private. The `Instance` getter still resets `cancall` only on first access. I am leaving that alone, because it has nothing to do with the open and close animation.

A few points are inferred rather than checked. The prefab's `DOTweenAnimation` probably has a scale or fade tween that reverses cleanly, and is probably not set to auto-kill on completion. If it were killed after opening, `DOPlayBackwards()` would have nothing to reverse and the panel would stay fully visible until the delayed destroy. That matches today's instant removal, just later, so it is a safe fallback. `DelayedCall` ignores time scale by default, which suits UI. A paused game will still close the panel on time.

A test in a play-mode scene with a "Canvas" should cover four things. It should check that after `active()` then `inactive()` the panel object still exists before `duration` has passed and is gone after it. It should check that `active()` within that window keeps the very same instance, with `cancall` back at 1 and no second `ARExportUI` child under the canvas. It should check that two `inactive()` calls in a row destroy the panel once without errors. Finally, it should check that `inactive()` with no panel ever opened leaves `cancall` at 0 and throws nothing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Opens the AR export panel from the asset bundle, or raises it if it is already open. cancall
-    /// is 1 while the panel is open, and inactive() sets it back to 0.
+    /// is 1 while the panel is open, and inactive() sets it back to 0. inactive() plays the open
+    /// animation backwards and destroys the panel only once it has finished; active() during that
+    /// time takes the same panel back instead of loading a second copy.
     /// </summary>
     public class ARExport_op : MonoBehaviour
     {
@@ -19,6 +21,8 @@
         public static int cancall = 0;
         
         private static GameObject uiObj;
+        // Delayed destroy of a panel that is playing its close animation, null when none is pending.
+        private static Tween closeTween;
 
         public static string test = string.Empty;
 
@@ -48,50 +52,32 @@
         //对应操作设置为static 可以用类名直接.调用
         public static void active()
         {
-            if (cancall == 0)
+            // A panel that is still playing its close animation is taken back rather than replaced.
+            bool reopened = StopClosing();
+            if (cancall == 0 && !reopened)
             {
                 cancall = 1;
                 //AB包载入
-                uiObj = AssetBundleManager.Instance.GetName("ARExportUI");
-                //自适应画布
-                RectTransform rect = uiObj.transform.GetComponent<RectTransform>();
-                // Zero offsets with anchors from 0,0 to 1,1 stretch the panel to fill its parent.
-                rect.offsetMax = new Vector2(0, 0);
-                rect.offsetMin = new Vector2(0, 0);
-                rect.anchorMax = new Vector2(1f, 1f);
-                rect.anchorMin = new Vector2(0, 0f);
-                // The panel starts at zero scale, invisible, before the forward tween below is
-                // played.
-                uiObj.transform.localScale = Vector3.zero;
-                // childCount is one past the last index, so the panel becomes the last sibling and
-                // draws on top. A "Canvas" object must exist, or this throws.
-                uiObj.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount);
+                uiObj = CreatePanel();
                 //动画打开
-                uiObj.GetComponent<DOTweenAnimation>().DOPlayForward();
+                Open();
                 
             }else
             {
-                // cancall 1 with a null uiObj means the panel was destroyed without going through
-                // inactive(), so a new copy is loaded.
+                // Either the panel is open and is raised, or it was taken back while closing and
+                // plays forward from where the close stopped. cancall 1 with a null uiObj means the
+                // panel was destroyed without going through inactive(), so a new copy is loaded.
+                cancall = 1;
                 if(uiObj != null)
                 {
                     //已打开界面则置顶
                     //防止点击按钮后原界面遮挡操作界面
-                    uiObj.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount);
-                    uiObj.GetComponent<DOTweenAnimation>().DOPlayForward();
+                    Open();
                 }else
                 {
-                    uiObj = AssetBundleManager.Instance.GetName("ARExportUI");
-                    //自适应画布
-                    RectTransform rect = uiObj.transform.GetComponent<RectTransform>();
-                    rect.offsetMax = new Vector2(0, 0);
-                    rect.offsetMin = new Vector2(0, 0);
-                    rect.anchorMax = new Vector2(1f, 1f);
-                    rect.anchorMin = new Vector2(0, 0f);
-                    uiObj.transform.localScale = Vector3.zero;
-                    uiObj.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount);
+                    uiObj = CreatePanel();
                     //动画打开
-                    uiObj.GetComponent<DOTweenAnimation>().DOPlayForward();
+                    Open();
                 }
             }
         }
@@ -99,9 +85,69 @@
         //对应操作设置为static 可以用类名直接.调用
         public static void inactive()
         {
-            // cancall is cleared before the destroy so that the next active() loads a fresh copy.
+            // cancall is cleared at once; until the close animation has finished, the next active()
+            // takes the closing panel back instead of loading a fresh copy.
             cancall = 0;
-            Destroy(uiObj);
+            if (uiObj == null)
+            {
+                return;
+            }
+            if (closeTween != null)
+            {
+                closeTween.Kill();
+            }
+            GameObject closing = uiObj;
+            DOTweenAnimation anim = closing.GetComponent<DOTweenAnimation>();
+            //动画关闭
+            anim.DOPlayBackwards();
+            closeTween = DOVirtual.DelayedCall(anim.duration, () =>
+            {
+                closeTween = null;
+                if (uiObj == closing)
+                {
+                    uiObj = null;
+                }
+                if (closing != null)
+                {
+                    Destroy(closing);
+                }
+            });
+        }
+
+        // Cancels a pending close; true when a closing panel is still there to be taken back.
+        private static bool StopClosing()
+        {
+            if (closeTween == null)
+            {
+                return false;
+            }
+            closeTween.Kill();
+            closeTween = null;
+            return uiObj != null;
+        }
+
+        // Loads a new panel from the AB包 and stretches it over the canvas at zero scale.
+        private static GameObject CreatePanel()
+        {
+            GameObject obj = AssetBundleManager.Instance.GetName("ARExportUI");
+            //自适应画布
+            RectTransform rect = obj.transform.GetComponent<RectTransform>();
+            // Zero offsets with anchors from 0,0 to 1,1 stretch the panel to fill its parent.
+            rect.offsetMax = new Vector2(0, 0);
+            rect.offsetMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.anchorMin = new Vector2(0, 0f);
+            // The panel starts at zero scale, invisible, before the forward tween is played.
+            obj.transform.localScale = Vector3.zero;
+            return obj;
+        }
+
+        // childCount is one past the last index, so the panel becomes the last sibling and draws on
+        // top. A "Canvas" object must exist, or this throws.
+        private static void Open()
+        {
+            uiObj.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount);
+            uiObj.GetComponent<DOTweenAnimation>().DOPlayForward();
         }
 
         //对应操作设置为static 可以用类名直接.调用
